The cannon tests mostly check that things happen: a shot fires, a target scores, the game pauses. They rarely check that things do not happen when they should not. Nothing shows that a refused or mid-recharge shot spawns no shell, or that a second pause call does not toggle the game back. Nothing shows that P resumes a running round, or that spawning stops at the targets limit. Nothing shows that a shell landing on bare ground scores nothing, or what the statistics record per hit. Cover these negative and boundary paths so that regressions in them fail the suite.

The scenarios in this class already drive the main loop of the game: the title screen, a timed round, a target's life, a shell striking a target, pausing, firing, charging and the statistics object. What they share is that almost every assertion confirms something positive. A shell exists, a sound played, a texture was drawn. The refusals and limits the game enforces appear at most once, or only as a drawn texture. In the round scenario the only sign that the cannon refuses to fire while recharging is that `notYetRecharged` is drawn. The test never confirms that no shell comes out. A regression that draws the warning and fires anyway would pass.

I want each gap closed inside the scenario it belongs to, or as a small new scenario next to the one it mirrors. The suite keeps its shape that way, and I drop or loosen no existing check.

On the title screen the existing comment says hovering sounds only on entry. The test proves only half of that: two moves over the button give one sound. I add a move to a far corner and back onto the button and expect the count to reach 2. The click at 900, 60 that follows still lands on the button, so the rest of the test is unaffected.

In the round scenario, after `hold Space 2` shows `notYetRecharged`, I add one release frame. I then assert that there is still a single `Shell(Clone)` and still one `fire 4` sound. That brings the elapsed frames from 34 to 35: one from `Engine.Frame`, 30 held, 1 release, 2 held and 1 more. The time left is then 25 − 35/60 ≈ 24.42 seconds. So "about 24.4 seconds remain" and the `label 0:24` check both still hold. I adjust the frame count in the comment so it stays true. The first shell is only a few frames old at that point, so it should still be in flight and the single-shell check is meaningful.

`FireScriptScalesTheForceAndRefusesUntilRecharged` checks that `Fire(1)` returns false. It does not check that the refusal has no side effect. Right after the first `Fire(0.5f)` I assert that `IsReady()` is false and that `GetRechargeState()` is 0 to three places. No frame has run yet, and the existing comment puts a quarter of the recharge at half a second. After the refused `Fire(1)` I assert that only one shell exists. Both checks run before any frame, so nothing in the later timing changes.

The key-control path needs its own scenario, because the existing one ends paused and I do not want to change the charge state it relies on. The new test opens the cannon, holds Space for 30 frames and releases, which gives one shell. It then holds and releases again straight away. I expect the shell count and the `fire 4` count to stay at one and `IsReady()` to stay false. Thirty-one frames after the first release is about 0.52 seconds. On the quarter-per-half-second rate that puts `GetRechargeState()` near 0.26, so I pin it to the range 0.2 to 0.3. That range also catches a refusal that wrongly resets the recharge.

For the pause scenario the existing comment already makes the point for `ResumeGame`: a second call must not toggle the game back. The same should hold for `PauseGame`, so I call it twice and keep the existing compound assertion after the second call. After resuming I also assert that the cursor is locked and hidden again. That is the mirror of the unlocked, shown state the paused check requires, and the same locked state the title test expects once play begins.

The game-over step says P "no longer resumes" a finished round. That implies P normally resumes, but nothing tests that. I add a P press that pauses and a second one that resumes, with the time scale checked both ways. This runs before `Seconds(1.1f)`. The round is one second long, and only about three unpaused frames pass during these steps, so the round still runs out in that final wait. At the very end, with the round over, I hold Space for 30 frames, release, and expect no `Shell(Clone)` at all. No shell was fired anywhere in this test, so any shell there would come from a finished round accepting input.

Target spawning has no test that it stops at `targetsLimit`. The shell scenario uses a limit of 1 only as a setup convenience. I add a scenario with a limit of 3 and a `targetSpawnSpeed` of 1000, which the shell scenario shows spawns a target within two frames. After one second I expect exactly 3 entries in `GetTargets()` and 3 `Target(Clone)` objects. I also loop over the dictionary to confirm that every target's value is its distance to `Cannon` truncated to an int, the same rule the shell scenario checks for a single target. One second later the count must be at most 3. I do not pin it to 3, because targets may expire and the default lifetime is probably a few seconds but is not set here. I chose exact equality at the first check over a range because it also catches spawning that stalls below the limit.

The shell scenario covers a hit, and its name mentions the ground, but only in the sense that the shell goes on to make a crater after hitting a target. There is no test that a shell hitting bare terrain scores nothing. The new scenario sets `targetsLimit` to 0, which an existing comment says stops spawns. It drops a shell 10 units above and 15 units beside the cannon and waits three seconds. I expect one `TerrainCrater(Clone)`, one `terrainCollision` sound, no targets and a score of 0. Dropping from 10 units above the cannon's height rather than 4 leaves room in case the terrain is higher beside it. Three seconds is comfortably more than a 10-unit fall. I leave out any check on `Dust(Clone)`, because it is unclear whether a terrain impact makes dust too.

For `GameStatistics` the existing test checks accuracy and score but not what `HitTarget` stores. The shell scenario reads the `category` of the first entry in the private `shots` list after a hit, with no `ShotMade` call. So that list probably records hits. After `HitTarget(30, 30, 0)` and `HitTarget(12, 12, 1)` I expect two entries with categories 0 and 1 in that order, and after `Reset` an empty list. I read the field again after the reset in case `Reset` replaces the list rather than clearing it.

Two more statistics cases pin down both ends of the accuracy ratio. Three `ShotMade` calls with no hit must give an accuracy of 0. The existing comment covers 0 only for no shots at all, which is a different path, since a naive division would give NaN there. After another `Reset`, one shot and one hit worth 25 must give an accuracy of 1 and a score of 25. Today the only value pinned is 2/4 = 0.5, which would also pass if the ratio were inverted in a way that happens to give 0.5.

All of this uses only what the file already calls: `Run`, `Seconds`, `All`, `Get`, `Obj`, `Field`, `Sounds`, the `LevelLogic`, `FireScript` and `GameStatistics` members, and `Object.Instantiate` with a position and rotation. `KeyValuePair` enumeration comes from `System.Collections.Generic`, which is already imported. No production code changes. The new scenarios use `Load` or `Open` the same way their neighbours do, so each starts from a fresh scene and does not depend on prefab fields changed by another test.

@@ -27,6 +27,9 @@
 		Run("move 900 60", "move 910 60");
 		Assert.True(DrawnStarts("texture playOver 812 20"));
 		Assert.Equal(1, Sounds("overSound"));
+		// Leaving the button and coming back is a fresh entry, so the hover sound plays again.
+		Run("move 10 10", "move 900 60");
+		Assert.Equal(2, Sounds("overSound"));
 		Run("click 900 60");
 		Assert.Equal(1, Sounds("clickSound"));
 		Assert.True(Screen.lockCursor);
@@ -52,7 +55,12 @@
 		Assert.True(DrawnStarts("texture rechargebarBottom"));
 		Run("hold Space 2");
 		Assert.True(DrawnStarts("texture notYetRecharged"));
-		// The round started at 25 seconds and roughly 34 frames have passed, so about 24.4 seconds
+		// Releasing while the cannon still recharges fires nothing: no second shell, no second
+		// fire sound.
+		Run("frames 1");
+		Assert.Single(All("Shell(Clone)"));
+		Assert.Equal(1, Sounds("fire 4"));
+		// The round started at 25 seconds and roughly 35 frames have passed, so about 24.4 seconds
 		// remain and the clock shows 0:24.
 		Assert.Contains("label 0:24", Drawn);
 		Seconds(6);
@@ -110,6 +118,25 @@
 	}
 
 	[Fact]
+	public void TargetSpawningFillsUpToTheTargetsLimitAndNoFurther()
+	{
+		Load("cannon");
+		LevelLogic logic = Get<LevelLogic>("Cannon-Controller");
+		// With near-instant spawns one second is ample to reach a limit of 3, and the count must
+		// never go past it. Every registered target is worth its distance to the cannon.
+		logic.targetsLimit = 3;
+		logic.targetSpawnSpeed = 1000;
+		Seconds(1);
+		Assert.Equal(3, logic.GetTargets().Count);
+		Assert.Equal(3, All("Target(Clone)").Count);
+		Vector3 cannon = Obj("Cannon").transform.position;
+		foreach (var pair in logic.GetTargets())
+			Assert.Equal((int)Vector3.Distance(pair.Key.transform.position, cannon), pair.Value);
+		Seconds(1);
+		Assert.True(All("Target(Clone)").Count <= 3);
+	}
+
+	[Fact]
 	public void ShellOnATargetScoresItsDistanceAsHotAndOnGroundLeavesACrater()
 	{
 		Load("cannon");
@@ -139,12 +166,32 @@
 	}
 
 	[Fact]
+	public void ShellOnBareGroundLeavesACraterAndScoresNothing()
+	{
+		Load("cannon");
+		LevelLogic logic = Get<LevelLogic>("Cannon-Controller");
+		logic.targetsLimit = 0;
+		Run("frames 2");
+		Transform shell = Get<FireScript>("Cannon-Controller").shell;
+		// With no targets on the field, a shell dropped beside the cannon can only strike the
+		// terrain, which leaves a crater and a sound but no points.
+		Object.Instantiate(shell, Obj("Cannon").transform.position + new Vector3(15, 10, 0), Quaternion.identity);
+		Seconds(3);
+		Assert.Single(All("TerrainCrater(Clone)"));
+		Assert.Equal(1, Sounds("terrainCollision"));
+		Assert.Empty(logic.GetTargets());
+		Assert.Equal(0, logic.GetStatistics().GetScore());
+	}
+
+	[Fact]
 	public void PauseResumeAndGameOverStopTimeAsTheRoundRequires()
 	{
 		Load("cannon");
 		LevelLogic logic = Get<LevelLogic>("Cannon-Controller");
 		logic.roundTime = 1;
 		Engine.Frame();
+		logic.PauseGame();
+		// A second PauseGame call must leave the game paused rather than toggling it back.
 		logic.PauseGame();
 		Assert.True(logic.IsPaused() && Time.timeScale == 0 && !Screen.lockCursor && Screen.showCursor && Camera.main.depth == 2);
 		// With the time scale at 0, two seconds of frames do not use up a 1-second round.
@@ -155,6 +202,14 @@
 		logic.ResumeGame();
 		Assert.False(logic.IsPaused());
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Screen.lockCursor && !Screen.showCursor);
+		// While the round runs, P pauses it and a second P resumes it.
+		Run("key P");
+		Assert.True(logic.IsPaused());
+		Assert.Equal(0, Time.timeScale);
+		Run("key P");
+		Assert.False(logic.IsPaused());
+		Assert.Equal(1, Time.timeScale);
 		Seconds(1.1f);
 		// Once the round runs out, the game is over and paused with 0 seconds left, and P no
 		// longer resumes it.
@@ -163,6 +218,9 @@
 		Run("key P");
 		Assert.True(logic.IsPaused());
 		Assert.Equal(0, Time.timeScale);
+		// A finished round fires nothing, however long Space is held.
+		Run("hold Space 30", "frames 1");
+		Assert.Empty(All("Shell(Clone)"));
 	}
 
 	[Fact]
@@ -178,7 +236,12 @@
 		// along the barrel, from cannon to muzzle.
 		Assert.Equal(13500f / 20 / 60, shell.velocity.magnitude, 3);
 		Assert.True(Vector3.Angle(direction, shell.velocity) < 0.1f);
+		// Right after the shot the cannon is not ready and its recharge starts from nothing.
+		Assert.False(fire.IsReady());
+		Assert.Equal(0, fire.GetRechargeState(), 3);
 		Assert.False(fire.Fire(1));
+		// A refused shot spawns no second shell.
+		Assert.Single(All("Shell(Clone)"));
 		Seconds(0.5f);
 		// A quarter of the recharge is done after 0.5 seconds, so a full recharge takes about 2
 		// seconds and the cannon is ready again by 2.1 seconds.
@@ -210,6 +273,23 @@
 	}
 
 	[Fact]
+	public void KeyControlReleasedDuringRechargeFiresNoSecondShell()
+	{
+		Open("cannon");
+		FireScript fire = Get<FireScript>("Cannon-Controller");
+		Run("hold Space 30", "frames 1");
+		Assert.Single(All("Shell(Clone)"));
+		Assert.False(fire.IsReady());
+		// A second charge and release about half a second after the first shot is refused: the
+		// shell and fire sound counts stay at one and the recharge carries on near a quarter.
+		Run("hold Space 30", "frames 1");
+		Assert.Single(All("Shell(Clone)"));
+		Assert.Equal(1, Sounds("fire 4"));
+		Assert.False(fire.IsReady());
+		Assert.InRange(fire.GetRechargeState(), 0.2f, 0.3f);
+	}
+
+	[Fact]
 	public void TimeShowsAsMinutesAndSecondsAndTurnsRedWithABeepEachSecondWhenLow()
 	{
 		Load("cannon");
@@ -244,8 +324,22 @@
 		// Both read 0 with no shots and again after Reset.
 		Assert.Equal(0.5f, stats.GetAccuracy());
 		Assert.Equal(42, stats.GetScore());
+		// Each hit is logged in order with its category, and Reset empties the log.
+		List<CannonShot> shots = Field<List<CannonShot>>(stats, "shots");
+		Assert.Equal(2, shots.Count);
+		Assert.Equal(0, shots[0].category);
+		Assert.Equal(1, shots[1].category);
 		stats.Reset();
 		Assert.Equal(0, stats.GetAccuracy());
 		Assert.Equal(0, stats.GetScore());
+		Assert.Empty(Field<List<CannonShot>>(stats, "shots"));
+		// Shots without any hit give 0, and one hit from one shot gives 1.
+		for (int i = 0; i < 3; i++) stats.ShotMade();
+		Assert.Equal(0, stats.GetAccuracy());
+		stats.Reset();
+		stats.ShotMade();
+		stats.HitTarget(25, 25, 0);
+		Assert.Equal(1, stats.GetAccuracy());
+		Assert.Equal(25, stats.GetScore());
 	}
 }
